The point type list on the central points form has a check box on every row, and the only way to change them is one row at a time. With a long list, ticking everything, clearing everything or narrowing it to one type takes many clicks. Please let users right-click the list and choose "Check all", "Uncheck all" or "Check only selected". A choice that cannot do anything at that moment should be greyed out. These texts should follow the form's language switch like its other texts, whenever a translation for them is supplied.

PointTypeList is set up with CheckBoxes turned on and two columns, and nothing in that setup offers a way to act on more than one row. Each tick is its own click. That is fine for three types, but the list holds however many point types exist, and the common wishes concern the whole list: everything, nothing, or just this one.

The cost is easy to see with numbers. Suppose ten types are listed, all ticked, and the user wants only the fourth. Today that is nine clicks, each on a small box, and nine more to get back. With the menu it is a right-click on the fourth row and one choice, and later a single "Check all" to restore the list.

I want this on a context menu and not on more buttons. The commands belong to one list, and a context menu sits exactly where the user already is. It takes no room from the layout, so no size or position has to move. The keyboard can reach it as well, since Windows opens a control's context menu from the menu key while the list has the focus.

Three commands seem the right set. "Check all" and "Uncheck all" are the obvious pair. "Check only selected" covers narrowing, and it makes use of row selection, which is separate from ticking. I considered an invert command, but it mostly serves people who have already ticked the wrong things, and clearing first gets them there too.

All three come down to one rule: a selected row gets one value and every other row gets another. So SetPointTypeChecks takes two booleans, selected and others. "Check all" passes true and true, "Uncheck all" passes false and false, and "Check only selected" passes true and false. One loop then serves the three click handlers, and they cannot drift apart.

Take three rows: A ticked, B unticked but selected, C ticked. "Check only selected" computes false for A, true for B and false for C, so all three change and only B ends up ticked. From the same start, "Check all" computes true everywhere, and only B differs from that, so only B is assigned. "Uncheck all" touches A and C and leaves B alone.

I compare before assigning because setting Checked raises the list's check events, just as a click does. Code elsewhere probably reacts to those events or reads the ticks later, and either way it should see what a series of clicks would have given it. Rows that already hold the wanted value should cause no work. The events still arrive once per changed row, so if a handler turns out to be expensive, a long list would show it; that still has to be checked.

The loop runs between BeginUpdate and EndUpdate, so the list does not repaint after every row. EndUpdate sits in a finally block, because a check handler that throws would otherwise leave the list frozen on screen. I do not catch the exception: a failing handler should surface the same way it does after a single click.

Greying out is decided in the menu's Opening event, since ticks and selection can change at any time between two openings. "Check all" is enabled while fewer rows are ticked than exist, "Uncheck all" while at least one is ticked, and "Check only selected" while at least one row is selected and some row's tick differs from its selection. For A, B and C above, the counts are two ticked out of three with one selected, so everything is available. In an empty list zero is not less than zero, and all three are grey.

There is one case that the selection count alone would miss. If the selected row is already the only ticked one, "Check only selected" would by that count stay enabled and change nothing. Strictly, that choice cannot do anything either, so I would rather get it right: the command should be enabled only when some row differs from what it would set. That is a short loop comparing Checked with Selected, combined with the selection count, and it is cheap for a list of this kind.

The language switch needs its own care. I know that the form passes itself to ProcessControls together with an old and a new text, so every visible text goes through there. That method compares the Text of the control it is given and then walks ctrl.Controls. A context menu is attached to its control through a property and is not among its children, so the walk never meets it and the new entries would stay in English for good.

The fix is to look at ctrl.ContextMenuStrip right after the Text comparison and hand its items to SetToolStripItems, which already takes an item collection and the two texts. Because the method calls itself for deeper levels, every control arrives once as ctrl, so the check there covers the root and PointTypeList inside its panel alike. With the pair "Check all" and "Alle", the entry reads "Alle" afterwards; with a pair that matches nothing, it keeps its text. Any other control in the tree that carries such a menu gets the same treatment, which is a wider effect, though in line with what the method is for. The translations themselves still have to be supplied in the language data.

Ownership matters too. The menu is created without a container, and since it is not a child control, disposing the form does not dispose it. I tie it to the list: when PointTypeList is disposed, its handler disposes the menu. The new fields are private and the click handlers are only wired to the menu, so the constructor and the existing method signatures stay usable exactly as they are.

A test should build the form, add three rows with mixed ticks and a selection, and trigger each entry, expecting all ticked, none ticked and only the selected one ticked. It should count the check events for "Check all" to confirm that rows already ticked raise none. It should also call ProcessControls with one of the menu texts and expect the entry to change, and cover the grey states for an empty list and for one where the selected row is already the only ticked one.

@@ -1,6 +1,7 @@
 /*
- * Lays out the central-points form as entry, list, map and button areas, and swaps matching texts
- * across its controls, menus and list headers.
+ * Lays out the central-points form as entry, list, map and button areas, gives the point type list
+ * a menu that sets its check boxes together, and swaps matching texts across the form's controls,
+ * menus and list headers.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +10,12 @@
 {
 	public partial class geofpunctecentrale : System.Windows.Forms.Form
 	{
+		// Menu of the point type list, for setting its check boxes in one step.
+		private System.Windows.Forms.ContextMenuStrip PointTypeMenu;
+		private System.Windows.Forms.ToolStripMenuItem CheckAllTypesItem;
+		private System.Windows.Forms.ToolStripMenuItem UncheckAllTypesItem;
+		private System.Windows.Forms.ToolStripMenuItem CheckSelectedTypesItem;
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -45,6 +52,10 @@
 			this.axShockwaveFlash1 = new AxShockwaveFlashObjects.AxShockwaveFlash();
 			this.columnHeader9 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader12 = new System.Windows.Forms.ColumnHeader();
+			this.PointTypeMenu = new System.Windows.Forms.ContextMenuStrip();
+			this.CheckAllTypesItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.UncheckAllTypesItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.CheckSelectedTypesItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -364,8 +375,28 @@
 			this.panel2.Size = new System.Drawing.Size(400, 306);
 			this.panel2.TabIndex = 2;
 			// 
+			// PointTypeMenu
+			// 
+			this.PointTypeMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.CheckAllTypesItem,
+				this.UncheckAllTypesItem,
+				this.CheckSelectedTypesItem});
+			this.PointTypeMenu.Name = "PointTypeMenu";
+			this.PointTypeMenu.Opening += new System.ComponentModel.CancelEventHandler(this.PointTypeMenu_Opening);
+			this.CheckAllTypesItem.Name = "CheckAllTypesItem";
+			this.CheckAllTypesItem.Text = "Check all";
+			this.CheckAllTypesItem.Click += new System.EventHandler(this.CheckAllTypesItem_Click);
+			this.UncheckAllTypesItem.Name = "UncheckAllTypesItem";
+			this.UncheckAllTypesItem.Text = "Uncheck all";
+			this.UncheckAllTypesItem.Click += new System.EventHandler(this.UncheckAllTypesItem_Click);
+			this.CheckSelectedTypesItem.Name = "CheckSelectedTypesItem";
+			this.CheckSelectedTypesItem.Text = "Check only selected";
+			this.CheckSelectedTypesItem.Click += new System.EventHandler(this.CheckSelectedTypesItem_Click);
+			// 
 			// PointTypeList
 			// 
+			this.PointTypeList.ContextMenuStrip = this.PointTypeMenu;
+			this.PointTypeList.Disposed += new System.EventHandler(this.PointTypeList_Disposed);
 			this.PointTypeList.CheckBoxes = true;
 			this.PointTypeList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 				this.columnHeader9,
@@ -597,6 +628,10 @@
 			// The root is checked here because the loop only visits children; the recursive call
 			// below then covers every deeper level.
 			if (ctrl.Text==oldt) ctrl.Text=newt;
+			// A context menu belongs to its control without being a child of it. Every control
+			// arrives here once as ctrl, so this covers the menus of deeper levels too.
+			if (ctrl.ContextMenuStrip != null)
+				SetToolStripItems(ctrl.ContextMenuStrip.Items,oldt,newt);
 			foreach(Control c in ctrl.Controls)
 			{
 				if (c.Text==oldt) c.Text=newt;
@@ -610,6 +645,58 @@
 
 				ProcessControls(c,oldt,newt);
 			}
+		}
+
+		// Gives the selected point types one check state and all the others another.
+		private void SetPointTypeChecks(bool selected, bool others)
+		{
+			PointTypeList.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in PointTypeList.Items)
+				{
+					bool wanted = item.Selected ? selected : others;
+					// Rows already in the wanted state raise no check events.
+					if (item.Checked != wanted) item.Checked = wanted;
+				}
+			}
+			finally
+			{
+				PointTypeList.EndUpdate();
+			}
+		}
+
+		private void PointTypeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int checkedCount = PointTypeList.CheckedItems.Count;
+			bool differs = false;
+			foreach (ListViewItem item in PointTypeList.Items)
+				if (item.Checked != item.Selected) differs = true;
+
+			CheckAllTypesItem.Enabled = checkedCount < PointTypeList.Items.Count;
+			UncheckAllTypesItem.Enabled = checkedCount > 0;
+			CheckSelectedTypesItem.Enabled = differs && PointTypeList.SelectedItems.Count > 0;
+		}
+
+		private void CheckAllTypesItem_Click(object sender, System.EventArgs e)
+		{
+			SetPointTypeChecks(true, true);
+		}
+
+		private void UncheckAllTypesItem_Click(object sender, System.EventArgs e)
+		{
+			SetPointTypeChecks(false, false);
+		}
+
+		private void CheckSelectedTypesItem_Click(object sender, System.EventArgs e)
+		{
+			SetPointTypeChecks(true, false);
+		}
+
+		private void PointTypeList_Disposed(object sender, System.EventArgs e)
+		{
+			// The menu is no child control, so it is not disposed together with the form.
+			PointTypeMenu.Dispose();
 		}
 
 		private void SetToolStripItems(System.Windows.Forms.ToolStripItemCollection dropDownItems,string oldt, string newt)
